The topology filter spells out its rules separately for centroids and for lines. The rule that a blank expression means no filter is written four times, and the single-FID query and the collection query are each written twice, differing only in the expression and feature class used. A correction made in one copy can easily miss the others, and centroids and lines would then be filtered by different rules. The blank rule and each query should exist once and serve both kinds of feature. Every public method must keep its signature and its results.

The class answers two questions for two kinds of feature. For a single FID it says whether the feature passes the filter, and for a collection it returns the FIDs that pass. That gives four public methods, and today each carries its complete logic: read the expression from the topology, trim it, decide whether anything is left, build the table and the FID field, run the query. Between the centroid method and its line counterpart, only the expression property, the class property and the parameter name really differ.

The cause of the awkwardness is that nothing in the code separates what varies from what does not. The trimming block stands in all four methods. The query selecting a constant for one FID stands twice, and so does the loop over the split IN conditions. The comments show the strain as well: the centroid versions explain the reasoning, while the line versions say that the same rule or the same chunked query applies. A reader has to compare the two bodies to confirm that this is true.

This matters because the rules are meant to be symmetrical. If someone refines what counts as a blank expression, or changes how the FID condition is combined with the raw SQL, four or two places have to move together. Missing one produces no compile error. It only makes centroids and lines obey different rules, and that kind of fault would probably surface far away, as a wrong set of features in an analysis.

I split the work along the line where the variation lies. The public methods keep the choice of expression and class, since that is all they know that is specific. NormalizeFilter takes a raw expression and returns it trimmed, or null when nothing is left. MatchesFilter runs the single-FID query for a given table, expression and FID. SelectMatchingFids runs the collection query, and CopyFids covers the collection case without a filter. Each public method becomes a reading of its expression followed by one decision.

Null is a convenient signal for the absence of a filter, because after normalisation it is the only such value. The callers of the helper need not think about empty strings or spaces, and the query helpers receive an expression that has content. I keep the two-step check, trimming only when the string is neither null nor empty, and testing for emptiness afterwards. A null expression therefore never reaches Trim, just as now.

The point where I have to be careful is when the table object is built. At present the QTable is constructed only after the blank check has failed to return, so a topology without a line filter never has its LineClass read by these methods. If I built the table first and passed it to one helper that also did the blank check, the class property would be read on every call, and a missing class could matter where it does not today. With the construction on the right of the || operator, or in the second branch of the conditional, it still happens only when there is a filter.

Passing a delegate that creates the table would solve the same problem, but it adds a layer for a decision that fits in one expression. A boolean saying whether the call is for lines would be worse, since the helper would then have to know both pairs of properties and branch on them. Passing the finished QTable also spares me from naming the type of the feature class, which these methods never need to mention.

I also considered expressing the single-FID check through the collection method, by asking for a one-element collection and testing whether it comes back. That would remove one more query, but it changes what is sent to the database: an IN condition passed through Split instead of a plain equality, with the FID selected instead of a constant. The present check stops at the first row and reads nothing from it. I keep the two query shapes distinct and remove only the duplication between centroids and lines.

Take a centroid expression of three spaces and FID 7. Today the expression is trimmed to an empty string, the second check succeeds and the method returns true without a query. Under the new code NormalizeFilter returns null for the same input, the left side of the || is true, and the result is again true with no table built. For lines with the same expression and the collection {5, 7, 7}, the present method copies the input into a set and returns {5, 7}. CopyFids does the same with the same comparer.

Now take a line expression written as " KIND = 2 " with the same collection. Today it becomes "KIND = 2", a table over LineClass with the alias f is created, and each condition from Split is ANDed with that expression. If only feature 7 has that value, the result is {7}. The new path passes the same trimmed text, the same class and alias and the same collection to SelectMatchingFids, so the conditions and the result are the same. Asked about FID 5 alone, both forms find no row and return false.

The alias deserves a word, because a stored expression may conceivably refer to it. I keep it as f in all four constructions, and the FID field is still created from the table that carries it. The expression goes verbatim to Condition.FromSql, as before. How FromSql treats an expression containing a top-level OR still has to be checked, but it gets the same argument in the same combination, so this work neither improves nor worsens that.

The warning against Join is the one comment that must not get lost, since it records a performance lesson that the code alone would not convey. It stays directly above each of the two remaining queries. Comments that speak of centroids inside what becomes shared code would turn false, so they speak of features or of the class instead. The overview at the top also gains a sentence saying what is shared and what each kind supplies.

Nothing should change for callers. Some construct the class directly and call FilterFidCentroids and FilterFidLines, others hold it through ITopologyFilter, and both keep working because the public names, parameter names and return types stay put. All the new methods are private, so they add nothing to the surface. Each call still reads the expression from the topology anew, so a changed expression takes effect at the next call.

A test should pin the symmetry rather than the helpers. For centroids and for lines alike, I would check null, empty and whitespace-only expressions against both the single and the collection method, including duplicate FIDs and a topology whose feature class is not set. With a real expression I would use one matching FID, one failing FID and one that does not exist, and expect only the first to pass. Giving centroids and lines different expressions in the same topology would catch the mistake this rewrite could most easily introduce, which is pairing an expression with the wrong class.

@@ -4,7 +4,9 @@
  * the current filter expression from the topology on every call. A null, empty or whitespace-only
  * expression counts as no filter; otherwise the method runs a query on the shared connection that
  * ANDs the raw SQL filter with an FID condition. The single-FID checks only ask whether any row
- * comes back, while the collection filters gather the FIDs the database returns. Nothing is cached
+ * comes back, while the collection filters gather the FIDs the database returns. Centroids and
+ * lines supply only their own expression and feature class; the blank-expression rule and both
+ * queries are written once and shared. Nothing is cached
  * between calls, and Dispose releases nothing, so the caller keeps ownership of the connection.
  */
 using EqualityComparers = Autodesk.Map.IM.Collections.Generic.EqualityComparers;
@@ -38,100 +40,86 @@
 
         public bool MatchesCentroidFilter(long fidCentroid)
         {
-            string filterExp = topology.CentroidFilterExpression;
+            string filterExp = NormalizeFilter(topology.CentroidFilterExpression);
+            return filterExp == null
+                || MatchesFilter(new QTable(topology.CentroidClass, "f"), filterExp, fidCentroid);
+        }
 
-            // Trimming first makes an expression of only spaces count as empty, and an empty
-            // expression lets every centroid FID pass without touching the database.
+        public bool MatchesLineFilter(long fidLine)
+        {
+            string filterExp = NormalizeFilter(topology.LineFilterExpression);
+            return filterExp == null
+                || MatchesFilter(new QTable(topology.LineClass, "f"), filterExp, fidLine);
+        }
+
+        private static string NormalizeFilter(string filterExp)
+        {
+            // Trimming first makes an expression of only spaces count as empty. Null stands for
+            // "no filter", which lets every FID pass without touching the database.
             if (!String.IsNullOrEmpty(filterExp))
             {
                 filterExp = filterExp.Trim();
             }
 
-            if (String.IsNullOrEmpty(filterExp))
-            {
-                return true;
-            }
+            return String.IsNullOrEmpty(filterExp) ? null : filterExp;
+        }
 
-            // The alias "f" qualifies the FID field. The filter expression is inserted verbatim
+        private bool MatchesFilter(QTable qClass, string filterExp, long fid)
+        {
+            // The table's alias qualifies the FID field. The filter expression is inserted verbatim
             // into a query over this single table, so any column it names must resolve against
             // that table.
-            QTable qClass = new QTable(topology.CentroidClass, "f");
             QField qFid = new QField(qClass, "FID");
 
             // DO NOT USE Join() !!! It will be EXTREMELY slow!
             foreach (Record r in new Query()
                 .Select(Expression.Constant(1))
                 .From(qClass)
-                .Where(Condition.FromSql(filterExp) & qFid == fidCentroid)
+                .Where(Condition.FromSql(filterExp) & qFid == fid)
                 .Execute(connection))
             {
-                // Any returned row means a centroid with this FID exists and satisfies the filter;
+                // Any returned row means a feature with this FID exists and satisfies the filter;
                 // the selected constant itself is never read.
                 return true;
             }
 
-            // No row means either the feature fails the filter or no centroid with this FID exists
+            // No row means either the feature fails the filter or no feature with this FID exists
             // in the class.
-            return false;
-        }
-
-        public bool MatchesLineFilter(long fidLine)
-        {
-            string filterExp = topology.LineFilterExpression;
-
-            if (!String.IsNullOrEmpty(filterExp))
-            {
-                filterExp = filterExp.Trim();
-            }
-
-            // Same empty-expression rule as for centroids: every line FID passes.
-            if (String.IsNullOrEmpty(filterExp))
-            {
-                return true;
-            }
-
-            QTable qClass = new QTable(topology.LineClass, "f");
-            QField qFid = new QField(qClass, "FID");
-
-            // DO NOT USE Join() !!! It will be EXTREMELY slow!
-            foreach (Record r in new Query()
-                .Select(Expression.Constant(1))
-                .From(qClass)
-                .Where(Condition.FromSql(filterExp) & qFid == fidLine)
-                .Execute(connection))
-            {
-                return true;
-            }
-
             return false;
         }
 
         public HashSet<long> FilterFidCentroids(ICollection<long> fidCentroids)
         {
-            HashSet<long> fids;
-            string filterExp = topology.CentroidFilterExpression;
+            string filterExp = NormalizeFilter(topology.CentroidFilterExpression);
+            return filterExp == null
+                ? CopyFids(fidCentroids)
+                : SelectMatchingFids(new QTable(topology.CentroidClass, "f"), filterExp, fidCentroids);
+        }
 
-            if (!String.IsNullOrEmpty(filterExp))
-            {
-                filterExp = filterExp.Trim();
-            }
+        public HashSet<long> FilterFidLines(ICollection<long> fidLines)
+        {
+            string filterExp = NormalizeFilter(topology.LineFilterExpression);
+            return filterExp == null
+                ? CopyFids(fidLines)
+                : SelectMatchingFids(new QTable(topology.LineClass, "f"), filterExp, fidLines);
+        }
 
-            if (String.IsNullOrEmpty(filterExp))
-            {
-                // With no filter the input is copied into a set, so duplicate FIDs collapse; for
-                // example {5, 7, 7} returns {5, 7}, whether or not those features exist.
-                fids = HashSet<long>.Items(EqualityComparers.Int64EqualityComparer.Instance, fidCentroids);
-                return fids;
-            }
+        private static HashSet<long> CopyFids(ICollection<long> candidates)
+        {
+            // With no filter the input is copied into a set, so duplicate FIDs collapse; for
+            // example {5, 7, 7} returns {5, 7}, whether or not those features exist.
+            return HashSet<long>.Items(EqualityComparers.Int64EqualityComparer.Instance, candidates);
+        }
 
-            QTable qClass = new QTable(topology.CentroidClass, "f");
+        private HashSet<long> SelectMatchingFids(QTable qClass, string filterExp, ICollection<long> candidates)
+        {
             QField qFid = new QField(qClass, "FID");
-            fids = new HashSet<long>(EqualityComparers.Int64EqualityComparer.Instance);
+            HashSet<long> fids = new HashSet<long>(EqualityComparers.Int64EqualityComparer.Instance);
 
             // Split(connection) turns the single IN list into one or more conditions, each run as
             // its own query. The FIDs found by all of them are merged into one set, so a FID
             // passed twice appears once.
-            foreach (Condition c in qFid.In(fidCentroids).Split(connection))
+            foreach (Condition c in qFid.In(candidates).Split(connection))
             {
                 // DO NOT USE Join() !!! It will be EXTREMELY slow!
                 foreach (Record r in new Query()
@@ -139,45 +127,8 @@
                     .From(qClass).Where(Condition.FromSql(filterExp) & c)
                     .Execute(connection))
                 {
-                    // Column 0 is the selected FID. Only FIDs that exist in the centroid class and
+                    // Column 0 is the selected FID. Only FIDs that exist in the feature class and
                     // match the filter are added, so the result is a subset of the input.
-                    fids.Add((long)r.GetInt64(0));
-                }
-            }
-
-            return fids;
-        }
-
-        public HashSet<long> FilterFidLines(ICollection<long> fidLines)
-        {
-            HashSet<long> fids;
-            string filterExp = topology.LineFilterExpression;
-
-            if (!String.IsNullOrEmpty(filterExp))
-            {
-                filterExp = filterExp.Trim();
-            }
-
-            if (String.IsNullOrEmpty(filterExp))
-            {
-                fids = HashSet<long>.Items(EqualityComparers.Int64EqualityComparer.Instance, fidLines);
-                return fids;
-            }
-
-            QTable qClass = new QTable(topology.LineClass, "f");
-            QField qFid = new QField(qClass, "FID");
-            fids = new HashSet<long>(EqualityComparers.Int64EqualityComparer.Instance);
-
-            // Same chunked query as for centroids, run against the line class with the line filter
-            // expression.
-            foreach (Condition c in qFid.In(fidLines).Split(connection))
-            {
-                // DO NOT USE Join() !!! It will be EXTREMELY slow!
-                foreach (Record r in new Query()
-                    .Select(qFid)
-                    .From(qClass).Where(Condition.FromSql(filterExp) & c)
-                    .Execute(connection))
-                {
                     fids.Add((long)r.GetInt64(0));
                 }
             }
